The three grouping commands only cope with a selection that lies in one band. When it spans several bands, plain grouping groups the first band's items and silently ignores the rest. The horizontal and vertical commands are worse: they resize and move the other bands' items to fit the first band, then leave them ungrouped.

Each band should get its own group in selection order. Horizontal and vertical grouping should line up each band's items on that band's first selected item. Both should do nothing, without an error box, when the first selected control is not directly in a band.

The three grouping commands share an assumption that the selection lives in one band, and none of them checks it. DoGroupNomal takes `band` from the first item whose parent is a BandObject and adds an item to `pakinglist` only if its parent equals that band. DoGroupHor and DoGroupVer cast the first item's parent to BandObject and filter the packing in the same way. Anything selected in a second band drops out of the group, and nothing tells the user so.

For plain grouping that is a missing result. For the other two it is damage. The loop that copies the height or width runs over all of `objectlist`, and so does the loop that chains each item to its predecessor. The band filter only comes in afterwards, when the packing list is filled. Items of a second band are therefore resized and repositioned from a control in another band, and then left out of the group that was the reason for moving them.

A horizontal example makes it concrete. Say band A holds a at X 10, Y 5, 40 wide and 20 high. Band B holds b at X 100, Y 30, 60 wide and 25 high, and c at X 200, Y 12, 30 wide and 15 high. The selection order is a, b, c. Today `w` is 20, so b and c both become 20 high. Then b takes X 10 and Y 5 from a and is given an offset of 40, which puts it at X 50 if MoveForGroup simply adds its arguments, as the comment there suggests. After that c lands at X 110, Y 5. The packing list holds only a.

What I want instead is that a stays where it is, and b stays at X 100, Y 30 with its height of 25, because it is the first item of its own band. Then c becomes 25 high, takes X 100 and Y 30, and is offset by 60 to X 160. Band A packs a, and band B packs b and c. The two rows no longer influence each other, which is the only sensible reading once coordinates are relative to a band.

Interleaved selections have a quieter form of the same fault. If the order is a, then b in the other band, then a second control of band A, that last control is chained to b rather than to a. It does join a's group, but its position comes from an item in a different band, so the row has a hole in it. Splitting the selection before the layout, rather than filtering after it, fixes this as well, because the predecessor is then always a neighbour in the same band.

So the core of the change is a small private step that takes the selection and returns one list per band, in the order the bands first appear, with the items of each list in selection order. All three commands then loop over those lists. I put it in one method because the question of which item belongs to which band is the same in all three. Answering it separately in each is what lets plain grouping differ from the other two.

I considered refusing a selection that spans bands, much as DoGroupNomal already returns when it finds a band in the selection. That would stop the unwanted moves, but it would also take away the partial grouping that plain grouping gives today, and the user would have to repeat the command band by band. I also considered keeping only the first band and skipping the other items in the layout loops. That is less work, yet it still ignores part of what the user selected. Handling each band is hardly more code and does what the command name promises.

For the shared size I use the first selected item of each band, not the first item of the whole selection. A band's row should be governed by something in that band, and the position already has to work that way. With a selection inside one band, the first item of the band and the first item of the selection are the same object whenever the command goes ahead. The shared size, the order and the offsets then come out exactly as they do now, and that is the common case I must not disturb.

The membership comparison stays with Equals on the parent, which is what the present filters use, so I am not introducing a different idea of band identity. Items whose parent is not a BandObject go into no list. In DoGroupNomal they are already never added, since the item's parent has to equal the chosen band. In the two layout commands such an item is currently dragged along in the chain when it comes after the first one; from now on it stays untouched.

The first item needs a decision of its own. DoGroupHor and DoGroupVer proceed only when it is a ControlObject, and then the direct cast throws if its parent is something other than a band, which ends in the error box. I keep the first check and add one for the parent, so such a selection does nothing. Without the added check the loop could still group later items, and could run zero times and go on to record a step that changed nothing. Letting the first item decide, as it does today, is easier to explain.

The packing call changes slightly in DoGroupNomal. Today AddPakingList runs inside the item loop, once per item after a band is found, always with the same growing list. For a, b and c it is called three times with a list that only ever holds a. I call it once per band with the complete list, which is how the horizontal and vertical commands already use it. That should be safe for plain grouping too, although I still have to check AddPakingList itself to be sure it does not rely on the repeated calls.

Each band must receive a fresh ArrayList. The method may well keep a reference to what it is given, so clearing and refilling one list could end up changing the first band's group when the second is built. Building it from the band's items copies the references and avoids that question. A band with only one selected item is passed a list of one, just as a single selected control is today, so I add no special rule for it.

Undo needs no new work as far as I can tell. In DoGroupNomal the control-list snapshot is taken once, just before the loop, and it is given the report's Layers rather than a single band, so all the groups should fall under one step. The layout commands probably behave the same way, as my loop sits where the single-band code sat. The menu code calls all three without arguments and takes nothing back, so their signatures stay as they are. The summary at the top of the file should say that grouping goes band by band.

A test should pin the example above for DoGroupHor, with a unchanged, b keeping its position and height, and c ending beside b. It should run the mirrored case for DoGroupVer, where width and X come from each band's first item. It should include the interleaved selection, check that plain grouping hands each band exactly its own items once, and compare a single-band selection with today's positions. One more case should start with a control outside any band and expect no movement, no group and no message box. Undoing a two-band grouping once and finding both bands restored would confirm what I only infer about the history.

@@ -1,7 +1,7 @@
 /*
  * Implements the report designer's arrange commands on the current selection. They align controls
  * inside their band, match an edge or size to the last selected item, space items evenly, change
- * stacking order, group or ungroup controls within a band, and merge, split or swap table cells.
+ * stacking order, group controls band by band or ungroup them, and merge, split or swap table cells.
  * Most methods follow one pattern: raise Common._isSaveTable, snapshot the layers with
  * CommandChangeStateExcute, change the objects, then turn the after-state into a history entry
  * with AddCommandToHistory when a snapshot exists, lower the flag and call RefreshTest. Grouping
@@ -612,9 +612,6 @@
                 }
 
                 {
-                    ArrayList pakinglist = new ArrayList();
-                    BandObject band = null;
-
                     // Bands are rejected as well, because a band cannot be grouped inside itself.
                     foreach (ComponentsObject obj in objectlist)
                     {
@@ -626,20 +623,11 @@
                     // control-list snapshot is taken.
                     Environment.Common._commandFactory.CommandControlListChangeStateExcute(Environment.Common.UxReport.Report.Layers);
 
-                    foreach (ComponentsObject c in objectlist)
-                    {
-                        // The band is taken from the first item whose parent is a BandObject.
-                        // Until one is found, band stays null and no item is added.
-                        if (band == null)
-                            band = c.Parent as BandObject;
-
-                        // Only items in that same band join the group. Selected items from other
-                        // bands are left out.
-                        if (c.Parent.Equals(band))
-                            pakinglist.Add(c);
-
-                        if (band != null)
-                            band.ControlList.AddPakingList(pakinglist);
+                    // Every band with selected items gets its own group, filled in selection order.
+                    foreach (List<ComponentsObject> members in SplitByBand(objectlist))
+                    {
+                        BandObject band = (BandObject)members[0].Parent;
+                        band.ControlList.AddPakingList(new ArrayList(members));
                     }
 
 
@@ -691,22 +679,20 @@
                 if (objectlist.Count != 0)
                 {
 
-                    // Only proceeds when the first item is a ControlObject. Its parent is cast to
-                    // BandObject directly, so a parent of another type throws and ends in the
-                    // catch.
-                    if (objectlist[0] is ControlObject)
-                    {
-                        BandObject band = (BandObject)objectlist[0].Parent;
-
-
-                        if (objectlist.Count != 0)
+                    // Only proceeds when the first item is a ControlObject placed directly in a
+                    // band. Otherwise nothing is moved or grouped.
+                    if (objectlist[0] is ControlObject && objectlist[0].Parent is BandObject)
+                    {
+                        // Each band lines up and packs its own items, apart from the other bands.
+                        foreach (List<ComponentsObject> members in SplitByBand(objectlist))
                         {
-                            // The first item's height, held in w, becomes the height of every
-                            // ControlObject, so the row shares one height.
-                            float w = objectlist[0].Rectangle.Height;
-                            float x = objectlist[0].Rectangle.Y;
-
-                            foreach (ComponentsObject o in objectlist)
+                            BandObject band = (BandObject)members[0].Parent;
+
+                            // The height of the band's first item, held in w, becomes the height of
+                            // every ControlObject in that band, so the row shares one height.
+                            float w = members[0].Rectangle.Height;
+
+                            foreach (ComponentsObject o in members)
                             {
                                 if (o is ControlObject)
                                 {
@@ -718,23 +704,18 @@
                             // predecessor's X and Y, then MoveForGroup receives the predecessor's
                             // width as the horizontal offset. For a predecessor at X 10 and 40
                             // wide, the item starts at X 10 and is given an offset of 40.
-                            for (int i = 0; i < objectlist.Count; i++)
+                            for (int i = 0; i < members.Count; i++)
                             {
                                 if (i != 0)
                                 {
-                                    objectlist[i].Rectangle.X = objectlist[i - 1].Rectangle.X;
-                                    objectlist[i].Rectangle.Y = objectlist[i - 1].Rectangle.Y;
-                                    objectlist[i].MoveForGroup(objectlist[i - 1].Rectangle.Width, 0);
+                                    members[i].Rectangle.X = members[i - 1].Rectangle.X;
+                                    members[i].Rectangle.Y = members[i - 1].Rectangle.Y;
+                                    members[i].MoveForGroup(members[i - 1].Rectangle.Width, 0);
                                 }
                             }
 
-                            // Only items in the first item's band are packed into the group.
-                            foreach (ComponentsObject c in objectlist)
-                            {
-                                if (c.Parent.Equals(band))
-                                    pakinglist.Add(c);
-                            }
-
+                            // A fresh list per band keeps the groups independent of each other.
+                            pakinglist = new ArrayList(members);
                             band.ControlList.AddPakingList(pakinglist);
                         }
 
@@ -798,19 +779,20 @@
                 if (objectlist.Count != 0)
                 {
 
-                    if (objectlist[0] is ControlObject)
-                    {
-                        BandObject band = (BandObject)objectlist[0].Parent;
-
-
-                        if (objectlist.Count != 0)
+                    if (objectlist[0] is ControlObject && objectlist[0].Parent is BandObject)
+                    {
+                        // Each band stacks and packs its own items, apart from the other bands.
+                        foreach (List<ComponentsObject> members in SplitByBand(objectlist))
                         {
-                            // The first item's width and X are copied to every ControlObject, so
-                            // the column shares one left edge and one width.
-                            float w = objectlist[0].Rectangle.Width;
-                            float x = objectlist[0].Rectangle.X;
-
-                            foreach (ComponentsObject o in objectlist)
+                            BandObject band = (BandObject)members[0].Parent;
+
+                            // The width and X of the band's first item are copied to every
+                            // ControlObject in that band, so the column shares one left edge and
+                            // one width.
+                            float w = members[0].Rectangle.Width;
+                            float x = members[0].Rectangle.X;
+
+                            foreach (ComponentsObject o in members)
                             {
                                 if (o is ControlObject)
                                 {
@@ -822,23 +804,17 @@
                             // Each item takes its predecessor's Y, then MoveForGroup receives the
                             // predecessor's height as the vertical offset, stacking the items
                             // downward in selection order.
-                            for (int i = 0; i < objectlist.Count; i++)
+                            for (int i = 0; i < members.Count; i++)
                             {
                                 if (i != 0)
                                 {
-                                    objectlist[i].Rectangle.Y = objectlist[i - 1].Rectangle.Y;
-                                    objectlist[i].MoveForGroup(0, objectlist[i - 1].Rectangle.Height);
+                                    members[i].Rectangle.Y = members[i - 1].Rectangle.Y;
+                                    members[i].MoveForGroup(0, members[i - 1].Rectangle.Height);
                                 }
                             }
 
-                            foreach (ComponentsObject c in objectlist)
-                            {
-                                if (c.Parent.Equals(band))
-                                    pakinglist.Add(c);
-                            }
-
-                            // The band comes from the first item, and only members of that band
-                            // are packed.
+                            // A fresh list per band keeps the groups independent of each other.
+                            pakinglist = new ArrayList(members);
                             band.ControlList.AddPakingList(pakinglist);
                         }
 
@@ -862,6 +838,32 @@
             {
                 MessageBox.Show(ex.Message + System.Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// 선택된 컨트롤을 밴드별로 나누기
+        /// </summary>
+        private static List<List<ComponentsObject>> SplitByBand(List<ComponentsObject> objectlist)
+        {
+            // Bands appear in the order they are first met, and items keep their selection order.
+            List<List<ComponentsObject>> bandgroups = new List<List<ComponentsObject>>();
+
+            foreach (ComponentsObject c in objectlist)
+            {
+                // Items that do not sit directly in a band belong to no group.
+                if (!(c.Parent is BandObject))
+                    continue;
+
+                List<ComponentsObject> members = bandgroups.Find(g => g[0].Parent.Equals(c.Parent));
+                if (members == null)
+                {
+                    members = new List<ComponentsObject>();
+                    bandgroups.Add(members);
+                }
+                members.Add(c);
+            }
+
+            return bandgroups;
         }
 
         /// <summary>
